The chart template tree holds its templates only as rows of arrays, so anyone wanting the templates for one event type must walk the rows and skip unfilled slots themselves. Let callers ask the tree for a given event type's templates, in tree order.

TLra_ChartTemplateTree keeps its templates in m_TemplateList, a jagged array that is protected internal. The field is the only way these lines offer to reach the templates, so a question as simple as which graphs belong to one event type becomes a nested loop in the caller, and code outside the assembly that does not derive from the tree cannot ask it at all. The walk also has a trap: a jagged array starts with null rows. The monitor tree allocates m_CategoryList.Count + 1 rows in one step with no inner arrays, so a row is null until something fills it.

I want the tree to answer this itself, through a public method that takes the event type and returns a plain array of templates. Making the field public would expose the storage for writing and leave the null rows to every caller. For the comparison I read each template's EventType property instead of its stored field, because the main form already uses a template's EventType when it checks whether data exists for an event. Both questions then rest on the same value, including for any derived template that overrides the property.

Take three rows: the first holds A with event type "Transaction" and B with "Monitor", the second is null, and the third holds C with "Transaction". Today a caller gets only the raw rows, and a loop that goes straight into the second one throws a NullReferenceException. With the new method, "Transaction" gives A then C, "Monitor" gives B, and "Web" gives an empty array, never null. Matching is exact, so "transaction" finds nothing.

Null entries inside a row are skipped as well. The outer array is expected to be set; the tree's constructors probably do that, but it still has to be checked. A test should pin down the row-by-row order, the skipped null row and null entry, and the empty result. The header comment sums up what these classes offer, so it should mention the new query too.

@@ -2,7 +2,8 @@
  * Declares the stored state of the chart document, chart template, chart and template tree classes
  * and gives three of them Delphi-style class references. The template's reference names the
  * document's as its parent, mirroring the class inheritance, and can build a template from a
- * definition file name. A base document reports no template name and no event type.
+ * definition file name. A base document reports no template name and no event type. The template
+ * tree can list the templates it holds for one event type.
  */
 namespace LraChart
 {
@@ -87,6 +88,24 @@
         protected internal TLra_ChartTemplate[][] m_TemplateList;
 
         /// <summary>
+        /// The templates of the given event type (exact match), row by row in tree order; an empty
+        /// array when there are none. Rows and entries not filled yet are skipped.
+        /// </summary>
+        public TLra_ChartTemplate[] GetTemplatesOfEventType(string AEventType)
+        {
+            System.Collections.Generic.List<TLra_ChartTemplate> found = new System.Collections.Generic.List<TLra_ChartTemplate>();
+            foreach (TLra_ChartTemplate[] row in m_TemplateList)
+            {
+                if (row == null) continue;
+                foreach (TLra_ChartTemplate template in row)
+                {
+                    if (template != null && template.EventType == AEventType) found.Add(template);
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
         /// Unlike br, this reference sets no FClassParent.
         /// </summary>
         [System.CLSCompliant(false)]
